When a comparison is recalculated for one peptide and the Student's t-test fails to converge, the counts and deltas show the new data, but t, degrees of freedom and p still hold the previous calculation's figures. A reader then sees a significance that belongs to other values, with nothing to mark it. In the classic, rescued and final passes alike, a test that does not converge should show as not computed, just as one with too few values does. All other results should stay as they are, including the null returned when two plain arrays do not converge.

The trouble sits in what each pass does after it has pooled its corrected values. With fewer than two values on either side, the pass resets t and p to NaN and degrees of freedom to 0, then returns. With enough values it runs Sample.StudentTTest inside a try block and assigns the three fields only after the tail probability has been read. If NonconvergenceException is thrown first, the catch block simply returns, and the three fields keep whatever they held.

On a freshly built comparison that is harmless, because Execute starts every statistic at NaN or zero. UpdateSinglePeptide is different: it recalculates existing entries in place, so what the fields held is the outcome of an earlier calculation. The comment in the classic pass says as much, noting that the counts and deltas are already updated by then. The comparison ends up describing two data sets at once.

Take a classic comparison with three corrected values on each side that holds t = 3.1, 4 degrees of freedom and p of about 0.036. Suppose a fourth value joins the first state and the new test does not converge. Today the counts read 4 and 3, the deltas are new, and the fields still say 3.1, 4 and 0.036, although the degrees of freedom for that data would be 5. After the change they read NaN, 0 and NaN, which is the state already used for a test that could not be run.

The smallest repair would be three assignments in each of the three catch blocks. That works, but the cause is that every pass carries its own copy of the reset, the tail selection and the exception handling, and the array overload carries a fourth copy of the last two. A case forgotten in one copy is easily forgotten in all of them, which is what the three return statements show. I would rather have the outcome of a test come from one place and have each pass always write it.

So I introduce TestFigures, a small private class holding t, degrees of freedom and p, with a shared NotComputed instance of NaN, 0 and NaN. RunStudentTTest runs the test and returns the figures, or null when it does not converge. ComparePools sits on top of it for the passes: it applies the two-per-side minimum and turns a null into NotComputed. A pass then has no branch left in which it can skip the assignment.

Two levels are needed because the passes and the array overload treat missing outcomes differently. The overload does not check how many values it receives; only nonconvergence becomes null and any other exception reaches the caller. If it went through ComparePools, a short array would quietly produce a TTestResult full of NaN where today it gets whatever the test itself does. Calling RunStudentTTest directly keeps that contract, and the null check is the only translation the overload makes.

I considered clearing the three fields at the start of each pass and leaving the rest alone. It would be shorter, but it would keep four copies of the tail logic, and the correctness would hang on a reset placed well away from the code that needs it. Returning a complete set of figures makes the rule visible where the fields are written, and the three passes become easy to compare with each other.

I keep the pooling of values, the counts and the deltas inside each pass. Those parts read different members and write different fields, and they are already right when a test fails. Folding them into the shared routine as well would make the change larger without helping the defect. It also means that the deltas are still stored before the test is run, so an unrelated exception from the test leaves the comparison in the same state as today.

The arithmetic must not move. For the arrays {1, 2, 3} and {2, 3, 4} the means are 2 and 3, the statistic is about -1.22, and the left tail is doubled to give p of about 0.288 with 4 degrees of freedom. The present overload stores the magnitude 1.22, that p and 3 + 3 - 2. The new one gets the same three numbers from RunStudentTTest, since it picks the tail by the same sign check and takes the same absolute values. The means, standard deviations and lengths are still computed from the arrays.

One detail does widen slightly. The passes catch only NonconvergenceException, while the overload also catches NonConvergenceException, the other casing that comes from the second numerics library. With a shared routine, both count as nonconvergence everywhere. The test itself belongs to Meta.Numerics, so the second type probably never arises in a pass, but if it did, showing the test as not computed is the consistent answer.

A few boundaries stay put. Exactly two values on each side still run the test, because the condition is still that both counts are greater than 1; one value on either side still gives NaN, 0 and NaN. A test that completes with an unusual number, for instance when the values have no spread, is passed through unaltered, since only an exception counts as nonconvergence. I do not want to invent a new category of missing result here.

Calculate also returns at once when there are no deuteration results at all, and the rescued pass is skipped for experiments that are not MS2. In both cases the fields keep what they had. I leave that alone, because there the whole set of fields stays together and nothing new is mixed with something old. The comments therefore have to speak of a pass that runs, and the one in Execute can no longer mention a pass that leaves early.

Nothing changes for callers in how they use the class. The peptide routine goes on calling Execute and UpdateSinglePeptide through ITTestCalculator, and the public signatures are untouched. What they may notice is a NaN p value where an outdated number used to stand. Code that displays or filters comparisons should already cope with that, since too few values give the same state, but it is worth checking. The Welch calculator has passes of the same names and may deserve the same look separately.

For tests, I would fix t, degrees of freedom and p for a known pair of samples in all three passes and in the array overload, covering both signs of the statistic so that each tail is exercised. A second case should fill a comparison with figures, recalculate it with only one value on a side, and expect NaN, 0 and NaN next to the new counts. The nonconvergence path is the one that matters most, yet I know of no input that reliably triggers it, so finding one is the open part. Until then, the guarantee rests on each pass assigning all three fields without a condition.

@@ -6,7 +6,8 @@
  * the existing entries for one peptide that touch a given state and labeling. Calculate(Result,
  * ...) runs a classic pass, a rescued pass for MS2 experiments only, and a final pass; each pass
  * pools valid fits from DeuterationResultsMap by state and labeling name. The array overload runs
- * the same test on its own and returns a TTestResult.
+ * the same test on its own and returns a TTestResult. A test that does not converge is stored as
+ * NaN/0 by a pass and returned as null by the array overload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
     public class TwoStateStudentsTTestCalculator : ProcessingStepBase, ITTestCalculator 
     {
         private readonly OutputEvent _output;
+
+        /// <summary>
+        /// The figures one t-test contributes to a comparison. They are produced and stored
+        /// together, so a comparison never mixes figures from different calculations.
+        /// </summary>
+        private sealed class TestFigures
+        {
+            /// <summary>
+            /// Stands for a test that was not run or did not converge; the values equal the
+            /// defaults that Execute gives to a new comparison.
+            /// </summary>
+            public static readonly TestFigures NotComputed = new TestFigures(double.NaN, 0, double.NaN);
+
+            public TestFigures(double tValue, int degreesOfFreedom, double pValue)
+            {
+                TValue = tValue;
+                DegreesOfFreedom = degreesOfFreedom;
+                PValue = pValue;
+            }
+
+            public double TValue { get; private set; }
+
+            public int DegreesOfFreedom { get; private set; }
+
+            public double PValue { get; private set; }
+        }
+
         [ImportingConstructor]
         public TwoStateStudentsTTestCalculator(IEventAggregator eventAggregator)
         {
@@ -75,8 +103,8 @@
                     foreach (var peptide in experiment.Peptides.PeptideCollection)
                     {
                         // Every statistic starts as NaN or zero, so any pass that Calculate skips
-                        // or leaves early still shows as not computed. Examples are the rescued
-                        // pass on non-MS2 data, or all passes when no deuteration results exist.
+                        // still shows as not computed. Examples are the rescued pass on non-MS2
+                        // data, or all passes when no deuteration results exist.
                         var twoStateResult = new TwoStateDeuterationComparisonResult(peptide, pair.Item1, pair.Item2, labeling)
                         {
                             TTestValue = double.NaN,
@@ -119,7 +147,9 @@
         /// Recomputes, in place, the existing comparisons for one peptide whose first or second
         /// state has the given state's name and whose labeling has the given name; matching is by
         /// Name, not by reference. With states A, B and C and an update for B, the entries (A,B),
-        /// (B,A), (B,B), (B,C) and (C,B) are recalculated, and nothing is added or removed.
+        /// (B,A), (B,B), (B,C) and (C,B) are recalculated, and nothing is added or removed. Every
+        /// pass that runs replaces its t, degrees of freedom and p, even when the test has no
+        /// outcome, so these figures never outlive the values they were computed from.
         /// </summary>
         public void UpdateSinglePeptide(Experiment experiment, Result result, Peptide peptide, ProteinState proteinState, Labeling labeling)
         {
@@ -135,23 +165,29 @@
             }
         }
 
-        #region Starter
-        /// <summary>
-        /// Calculate the T-test, mean of differences, and p value for two arrays of values (<paramref name="x"/>, <paramref name="y"/>).
-        /// The calculated T value and p value are returned as a TTestResult.
-        /// </summary>
-        /// <param name="x">An array of values to compare with <paramref name="y"/>.</param>
-        /// <param name="y">An array of values to compare with <paramref name="x"/>.</param>
-        /// <returns></returns>
-        public TTestResult Calculate(double[] x, double[] y)
+        /// <summary>
+        /// Tests the corrected values that one pass has pooled for the two states. The test needs
+        /// at least two values on each side; with fewer, or when it does not converge, the result
+        /// is <see cref="TestFigures.NotComputed"/>, never null.
+        /// </summary>
+        private static TestFigures ComparePools(Sample pool1, Sample pool2)
+        {
+            if (!(pool1.Count > 1 && pool2.Count > 1))
+                return TestFigures.NotComputed;
+
+            return RunStudentTTest(pool1, pool2) ?? TestFigures.NotComputed;
+        }
+
+        /// <summary>
+        /// Runs the two-sample Student's t-test and returns its figures, or null when it does not
+        /// converge. The sample sizes are not checked here.
+        /// </summary>
+        private static TestFigures RunStudentTTest(Sample sample1, Sample sample2)
         {
             // Only nonconvergence is caught, under both casings of the exception name from the two
-            // imported numerics libraries, and it becomes a null result. Any other exception from
-            // the test propagates to the caller.
+            // imported numerics libraries. Any other exception from the test propagates.
             try
             {
-                var sample1 = new Sample(x);
-                var sample2 = new Sample(y);
                 var r = Sample.StudentTTest(sample1, sample2);
                 // The two-sided p is twice the tail area beyond the statistic on its own side. For
                 // example, a statistic of -2.1 with left tail 0.03 gives 0.06, and a statistic of
@@ -164,10 +200,8 @@
                 else
                     probability = 2 * r.RightProbability;
 
-                // Only magnitudes are stored, so the direction of the difference must be read from
-                // the two means. Degrees of freedom are n1 + n2 - 2, so 4 and 5 values give 7.
-                return new TTestResult(x.Average(), y.Average(), x.StdDev(), y.StdDev(), Math.Abs(r.Statistic), Math.Abs(probability), x.Length + y.Length - 2,
-                    x.Length, y.Length);
+                // Pooled degrees of freedom: 3 and 4 values give 3 + 4 - 2 = 5.
+                return new TestFigures(Math.Abs(r.Statistic), sample1.Count + sample2.Count - 2, Math.Abs(probability));
             }
             catch (NonconvergenceException)
             {
@@ -177,6 +211,27 @@
             {
                 return null;
             }
+        }
+
+        #region Starter
+        /// <summary>
+        /// Calculate the T-test, mean of differences, and p value for two arrays of values (<paramref name="x"/>, <paramref name="y"/>).
+        /// The calculated T value and p value are returned as a TTestResult.
+        /// </summary>
+        /// <param name="x">An array of values to compare with <paramref name="y"/>.</param>
+        /// <param name="y">An array of values to compare with <paramref name="x"/>.</param>
+        /// <returns></returns>
+        public TTestResult Calculate(double[] x, double[] y)
+        {
+            // Nonconvergence becomes a null result. Any other exception from the test propagates
+            // to the caller, so the sizes are deliberately not checked first.
+            var figures = RunStudentTTest(new Sample(x), new Sample(y));
+            if (figures == null) return null;
+
+            // Only magnitudes are stored, so the direction of the difference must be read from
+            // the two means. Degrees of freedom are n1 + n2 - 2, so 4 and 5 values give 7.
+            return new TTestResult(x.Average(), y.Average(), x.StdDev(), y.StdDev(), figures.TValue, figures.PValue, figures.DegreesOfFreedom,
+                x.Length, y.Length);
         }
 
         #endregion
@@ -185,7 +240,8 @@
         /// When the result holds no deuteration results at all, the comparison is left untouched
         /// and keeps its NaN/zero defaults from Execute or values from an earlier calculation.
         /// Otherwise the three passes run; each reads only DeuterationResultsMap and writes its own
-        /// set of fields, so their order does not change the values.
+        /// set of fields, so their order does not change the values. A pass that runs writes all of
+        /// its fields, with NaN/0 for a test that has no outcome.
         /// </summary>
         public void Calculate(Result result, TwoStateDeuterationComparisonResult twoStateResult)
         {
@@ -229,40 +285,14 @@
                 ? sampleCorrected1.Average() - sampleCorrected2.Average()
                 : double.NaN;
 
-            // The t-test needs at least two points on each side; with fewer, the t, df and p
-            // fields are reset to NaN/0 while the deltas above are still set.
-            if (!(sampleCorrected1.Count > 1 && sampleCorrected2.Count > 1))
-            {
-                twoStateResult.TTestValue = double.NaN;
-                twoStateResult.DegreesOfFreedom = 0;
-                twoStateResult.PValue = double.NaN;
-                return;
-            }
-            // If the test fails to converge, t, degrees of freedom and p keep their earlier values
-            // (NaN/0 on a fresh comparison), while the counts and deltas above are already
-            // updated.
-            try
-            {
-                var r = Sample.StudentTTest(sampleCorrected1, sampleCorrected2);
-                double probability;
-                // essentially, we just want the bigger p-value, but Meta only lets us access
-                // both left and right probabilities, so we just need to be careful to face the right direction
-                if (r.Statistic < 0)
-                    probability = 2 * r.LeftProbability;
-                else
-                    probability = 2 * r.RightProbability;
-
-                // Magnitude only; the direction is carried by the sign of
-                // DeltaCorrectedPercentDeuteration.
-                twoStateResult.TTestValue = Math.Abs(r.Statistic);
-                // Pooled degrees of freedom: 3 and 4 corrected values give 3 + 4 - 2 = 5.
-                twoStateResult.DegreesOfFreedom = sampleCorrected1.Count + sampleCorrected2.Count - 2;
-                twoStateResult.PValue = Math.Abs(probability);
-            }
-            catch (NonconvergenceException)
-            {
-                return;
-            }
+            // Always written: with fewer than two values on a side, or a test that does not
+            // converge, these fields become NaN/0 while the counts and deltas above are still set.
+            var figures = ComparePools(sampleCorrected1, sampleCorrected2);
+            // Magnitude only; the direction is carried by the sign of
+            // DeltaCorrectedPercentDeuteration.
+            twoStateResult.TTestValue = figures.TValue;
+            twoStateResult.DegreesOfFreedom = figures.DegreesOfFreedom;
+            twoStateResult.PValue = figures.PValue;
         }
 
         /// <summary>
@@ -290,36 +320,12 @@
                 ? sampleCorrected1.Average() - sampleCorrected2.Average()
                 : double.NaN;
 
-            // The same two-per-side minimum as the classic pass, applied to the rescued corrected
-            // values.
-            if (!(sampleCorrected1.Count > 1 && sampleCorrected2.Count > 1))
-            {
-                twoStateResult.TTestValueRescued = double.NaN;
-                twoStateResult.DegreesOfFreedomRescued = 0;
-                twoStateResult.PValueRescued = double.NaN;
-                return;
-            }
-            // Only NonconvergenceException is caught here; when it is thrown, the rescued t,
-            // degrees of freedom and p keep their previous values.
-            try
-            {
-                var r = Sample.StudentTTest(sampleCorrected1, sampleCorrected2);
-                double probability;
-                // essentially, we just want the bigger p-value, but Meta only lets us access
-                // both left and right probabilities, so we just need to be careful to face the right direction
-                if (r.Statistic < 0)
-                    probability = 2 * r.LeftProbability;
-                else
-                    probability = 2 * r.RightProbability;
-
-                twoStateResult.TTestValueRescued = Math.Abs(r.Statistic);
-                twoStateResult.DegreesOfFreedomRescued = sampleCorrected1.Count + sampleCorrected2.Count - 2;
-                twoStateResult.PValueRescued = Math.Abs(probability);
-            }
-            catch (NonconvergenceException)
-            {
-                return;
-            }
+            // The same rules as the classic pass, applied to the rescued corrected values: the
+            // three fields are always written, as NaN/0 when the test has no outcome.
+            var figures = ComparePools(sampleCorrected1, sampleCorrected2);
+            twoStateResult.TTestValueRescued = figures.TValue;
+            twoStateResult.DegreesOfFreedomRescued = figures.DegreesOfFreedom;
+            twoStateResult.PValueRescued = figures.PValue;
         }
 
         /// <summary>
@@ -344,34 +350,13 @@
                 ? sampleCorrected1.Average() - sampleCorrected2.Average()
                 : double.NaN;
 
-            // With one or zero final corrected values on either side, the final t, degrees of
-            // freedom and p are reset, while the final deltas stay as computed.
-            if (!(sampleCorrected1.Count > 1 && sampleCorrected2.Count > 1))
-            {
-                twoStateResult.TTestValueFinal = double.NaN;
-                twoStateResult.DegreesOfFreedomFinal = 0;
-                twoStateResult.PValueFinal = double.NaN;
-                return;
-            }
-            try
-            {
-                var r = Sample.StudentTTest(sampleCorrected1, sampleCorrected2);
-                double probability;
-                // essentially, we just want the bigger p-value, but Meta only lets us access
-                // both left and right probabilities, so we just need to be careful to face the right direction
-                if (r.Statistic < 0)
-                    probability = 2 * r.LeftProbability;
-                else
-                    probability = 2 * r.RightProbability;
-
-                twoStateResult.TTestValueFinal = Math.Abs(r.Statistic);
-                twoStateResult.DegreesOfFreedomFinal = sampleCorrected1.Count + sampleCorrected2.Count - 2;
-                twoStateResult.PValueFinal = Math.Abs(probability);
-            }
-            catch (NonconvergenceException)
-            {
-                return;
-            }
+            // With one or zero final corrected values on either side, or a test that does not
+            // converge, the final t, degrees of freedom and p become NaN/0, while the final deltas
+            // stay as computed.
+            var figures = ComparePools(sampleCorrected1, sampleCorrected2);
+            twoStateResult.TTestValueFinal = figures.TValue;
+            twoStateResult.DegreesOfFreedomFinal = figures.DegreesOfFreedom;
+            twoStateResult.PValueFinal = figures.PValue;
         }
 
     }
